The table, command, select and form element interfaces each spell out the same long list of nine base contracts. Adding or dropping a contract means making the same change four times, and a miss leaves one element quietly different from the others. Keep that common list in a single place, with every element still offering exactly the contracts and script names it offers today.

ITableElement, ICommandElement, ISelectElement and IFormElement each repeat the run from IRenderContext to IDisposableNode in their declaration, in the same order. ISelectElement then puts IValidation at the end, and on a line that long the one real difference is easy to miss. The only thing tying the four lists together is a sentence in the summary above ITableElement saying that they match. Nothing enforces it: if a tenth contract went onto three of them, the code would still compile and the fourth element would simply lack it.

I want that sentence to become a fact of the type system. A memberless interface, IScriptElementContracts, inherits the nine contracts, and the four element interfaces inherit from it. ISelectElement keeps IValidation beside it, so its declaration now says exactly what is special about a select. I write the shared list one contract per line, because it is now the only place where it changes and a single name per line is easier to review. The summary has to change too, since the element interfaces no longer list the nine contracts themselves.

I limit this to base lists and move no declared members. DocumentNode implements IFormElement.Elements explicitly, and C# accepts that form only when the named interface declares the member itself. Elements therefore stays on IFormElement, and hoisting members of any of these interfaces into a shared parent would risk breaking other explicit implementations, which probably exist. DocumentNode also names IRenderContext, IChildNode and others next to IFormElement. Repeating an interface that is already inherited is legal, so that declaration needs no change.

Two examples show the effect. Converting an IFormElement to IRenderTarget is an implicit conversion today because IRenderTarget is in its list; afterwards it is still implicit, through IScriptElementContracts. Asking typeof(ISelectElement).GetInterfaces() today yields the nine contracts, IValidation and whatever those inherit; afterwards it yields the same set plus IScriptElementContracts. That extra entry is the one thing reflection can notice. The new interface carries no DomName, and the four DomName attributes stay where they are, so the script names do not move. The script binding probably finds names by walking interfaces and reading that attribute, so I still have to check that it tolerates an interface without one and does not depend on the order in which interfaces come back.

A test should pin the contract sets rather than the layout. For each of the four element interfaces it can assert that all nine contracts are assignable from it, that IValidation is assignable from ISelectElement, and that the other three do not gain IValidation by way of the shared parent. It is also worth asserting that each still reports its own DomName, for instance HTMLFormElement on IFormElement, and that IScriptElementContracts has none. Compiling DocumentNode unchanged covers the explicit implementation.

@@ -1,10 +1,27 @@
+/// <summary>
+/// The base contracts common to the table, command, select and form element interfaces. It has no
+/// members of its own and no DomName, because it is not an element that scripts know by name.
+/// </summary>
+internal interface IScriptElementContracts :
+    IRenderContext,
+    IChildNode,
+    IRenderTarget,
+    IEventTarget,
+    ITextSerializer,
+    IParentNode,
+    IChildElementNode,
+    IElementCssInlineStyle,
+    IDisposableNode
+{
+}
+
 /// <summary>
 /// Script-facing HTML element contracts for tables, commands, selects and forms, plus the options
-/// collection. All four element interfaces list the same nine base contracts, and ISelectElement
+/// collection. All four element interfaces inherit IScriptElementContracts, and ISelectElement
 /// also adds IValidation. Each interface declares only the members particular to its element.
 /// </summary>
 [DomName("HTMLTableElement")]
-internal interface ITableElement : IRenderContext, IChildNode, IRenderTarget, IEventTarget, ITextSerializer, IParentNode, IChildElementNode, IElementCssInlineStyle, IDisposableNode
+internal interface ITableElement : IScriptElementContracts
 {
     [DomName("createTFoot")]
     ITableSectionElement CreateTFoot();
@@ -14,7 +31,7 @@
 }
 
 [DomName("HTMLCommandElement")]
-internal interface ICommandElement : IRenderContext, IChildNode, IRenderTarget, IEventTarget, ITextSerializer, IParentNode, IChildElementNode, IElementCssInlineStyle, IDisposableNode
+internal interface ICommandElement : IScriptElementContracts
 {
     [DomName("type")]
     string Type { get; set; }
@@ -39,7 +56,7 @@
 }
 
 [DomName("HTMLSelectElement")]
-internal interface ISelectElement : IRenderContext, IChildNode, IRenderTarget, IEventTarget, ITextSerializer, IParentNode, IChildElementNode, IElementCssInlineStyle, IDisposableNode, IValidation
+internal interface ISelectElement : IScriptElementContracts, IValidation
 {
     /// <summary>
     /// Both add overloads share the DOM name add and take the same before argument; they differ
@@ -56,7 +73,7 @@
 }
 
 [DomName("HTMLFormElement")]
-internal interface IFormElement : IRenderContext, IChildNode, IRenderTarget, IEventTarget, ITextSerializer, IParentNode, IChildElementNode, IElementCssInlineStyle, IDisposableNode
+internal interface IFormElement : IScriptElementContracts
 {
     [DomName("elements")]
     IHtmlFormControlsCollection Elements { get; }
